Requests to the game server can leave the game stuck. Both the device login and the gift-code exchange wait on the web request with no time limit. If the server never answers, or the connection stalls, the callback message is never sent. The screen waiting on it stays frozen.

Each request should be given up after a fixed number of seconds. The callback should still be sent, with `ret` left at -1 as for any failed request. Callers should also be able to tell that the request timed out. For the exchange, the player should be told, as already happens for a network error.

Both public coroutines follow the same pattern. They build a `Hashtable`, serialise it with `JsonMapper.ToJson` and post the UTF-8 bytes through a `WWW`. They then wait with `yield return www_instance`, check `www_instance.error`, and finally send the callback message to the given `GameObject`. The waiting step is where the trouble lies. `yield return www_instance` resumes the coroutine only once the request has finished, with success or an error. As far as I know, `WWW` has no timeout of its own. A server that accepts the connection and then never answers therefore holds the coroutine forever. The same goes for a mobile connection that stalls halfway.

When that happens, the `go.SendMessage(method)` at the end of `exchangeGood` never runs. The guarded `SendMessage` at the end of `loginByDevNo` never runs either. The class summary says callers read the static results after that message arrives. A caller that never gets the message therefore never reads anything. The exchange screen checks `GameManagerInterface.ret == 0` to show `good_id`, and `ret != -1` for other errors, but only once called back. If no callback comes, it probably sits waiting with no feedback at all.

What I want is a time limit on each request. When it expires, the request is abandoned and the coroutine goes on to the callback as if the request had failed. The failure path already exists. `Reset()` and `Reset2()` set `ret` to -1 before each request, and a network error leaves it there. So an abandoned request needs no new meaning for `ret`. It only needs the coroutine to reach the callback. Callers that treat -1 as "failed" keep working unchanged, including the branch that tests `ret == -1`.

Still, -1 from a network error and -1 from a timeout look the same. A caller that wants to say "the server is not answering" would have no way to know. So I add a public static flag next to `ret` and `good_id` that is true only when the last request was abandoned. Both reset methods clear it, so it follows the same lifetime as the other per-request results. A timed-out login followed by an exchange does not leave a stale true behind. `session` and `rmd` stay untouched by the resets, as the comment on `Reset` says.

For the wait itself, I replace `yield return www_instance` with a loop. The loop yields one frame at a time while `www_instance.isDone` is false, and checks the elapsed time on each pass. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero would freeze `Time.time`, and the limit would never expire while a menu is open. Real time since startup keeps running. The limit is a public constant, `RequestTimeout`, set to 15 seconds. Making it a constant rather than a per-call parameter keeps the existing coroutine signatures intact. Every call site, such as the static instance created elsewhere and the UI that starts these coroutines, compiles as it does now.

When the limit passes, a small private helper marks the result as timed out, logs which function gave up, and calls `Dispose()` on the `WWW` to free the connection. After disposal the object must not be read. For that reason the timeout check comes first in the result chain, ahead of `www_instance.error`. Otherwise the code would look at `error` or `text` on a disposed request. The elapsed-time comparison also goes into its own helper, so both coroutines use exactly the same rule and it is written down once.

I considered a shared coroutine that wraps the whole post-and-wait sequence and is yielded from both callers. That would remove more duplication. However, this class is not a `MonoBehaviour`, so it cannot start nested coroutines itself. Relying on the engine to flatten a nested `IEnumerator` depends on which Unity version the project builds with. Keeping the loop inline in each coroutine avoids that question. The two copies are a handful of lines, and all the decision logic sits in the two helpers anyway.

In `loginByDevNo` the timed-out branch does nothing beyond what the helper already did. `ret` is still -1 from `Reset2()`, and the `go!=null&&method!=null` guard then sends the callback as before. I leave a short comment in that empty branch so it does not look like an oversight. In `exchangeGood` the network-error branch already shows the error through `ShowMessage.msg.showMsg`. The timed-out branch does the same with a fixed message, so the player is told in both cases. The unguarded `go.SendMessage(method)` stays as it is, and the documented requirement that `go` and `method` are not null still holds.

The boundary matters. The loop tests `isDone` before it tests the clock. If the response completes in the same frame the limit would expire, the loop exits through its condition and the response is used normally. Only a request still unfinished when the frame's check runs is abandoned. The comparison is strictly greater than `RequestTimeout`. A request finishing at exactly 15 seconds of elapsed real time is not abandoned, though frame granularity makes that moment mostly theoretical. There is one difference from the old code. If `isDone` were already true on the first check, the new loop would not yield at all and would go straight to the result. That is harmless, because the old `yield return` on a finished request also resumed immediately in effect.

Two examples show the change. Take a server that answers the exchange after 2 seconds with rc 0 and data carrying `good_id` "coins5b". Today `ret` becomes 0, `good_id` becomes "coins5b", and the callback fires after 2 seconds. With the limit in place, the loop sees `isDone` after about 2 seconds and the flag stays false. `exchangeGoodRet` runs exactly as now, so `ret` is 0, `good_id` is "coins5b" and the callback fires at the same moment. Now take a login request to a server that never answers. Today the coroutine waits indefinitely and the callback never comes. With the limit, after just over 15 seconds the request is disposed and the flag is true. `ret` stays -1, `session` keeps whatever it held before, and the callback is sent.

The doc comments need matching changes. The class summary should say that an unanswered request is abandoned after `RequestTimeout` seconds, with the flag set and `ret` left at -1. The `loginByDevNo` summary currently says the callback is sent "on success and on network error alike". It should now include timeouts too. The `exchangeGood` summary should mention that a timeout shows a message and still sends the callback. The comments on `loginByDevNoRet`, `exchangeGoodRet` and `getRMD` describe parsing. They stay true, because those methods are simply not reached after a timeout.

Nothing about the wire format changes. The same function names go after `Server`, with the same JSON bodies and the same response parsing. A server that answers promptly sees no difference. Existing checks on `good_id` being "coins5b" or `ret` being -1 after a failure keep holding.

For tests, I would pin down several things. The flag is false after a normal successful or failed-by-error request. Both `Reset` paths clear it. `isExpired` returns false for a start time equal to now and true for a start time more than `RequestTimeout` seconds in the past. Driving the coroutines against a hanging endpoint needs the engine's frame loop, so that belongs in a play-mode test. That test would assert that the callback arrives, `ret` is -1 and the flag is true.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// Static fields hold the results of the most recent request. Callers read them after the callback
-/// message set up by each coroutine has been sent.
+/// message set up by each coroutine has been sent. A request that gets no answer within
+/// RequestTimeout seconds is abandoned; timedOut is then true, ret stays -1 and the callback is
+/// still sent.
 /// </summary>
 public class GameManagerInterface  {
     public const string Server = "http://game.example:8080/games3/api?func=";
+	/// <summary>
+	/// Seconds a request may take before it is abandoned and its callback is sent anyway.
+	/// </summary>
+	public const float RequestTimeout = 15f;
 	// login by device number
 	public static string session = null;
 	public static string good_id = null;
@@ -17,6 +23,10 @@
 	public static ArrayList rankUsersArray = new ArrayList();
 	public static int ret = -1;
 	public static RMD rmd = null;
+	/// <summary>
+	/// True when the most recent request was abandoned because the server did not answer in time.
+	/// </summary>
+	public static bool timedOut = false;
 	/// <summary>
 	/// Clears the previous request's results so a reader does not see stale values. session and rmd
 	/// are kept.
@@ -26,16 +36,19 @@
 	  usersArray = new ArrayList();
 	  rankUsersArray = new ArrayList();
 	  ret = -1;
+	  timedOut = false;
 	}
 	void Reset2(){
 	  good_id = null;
 	  usersArray = new ArrayList();
 	  rankUsersArray = new ArrayList();
 	  ret = -1;
+	  timedOut = false;
 	}
 	/// <summary>
-	/// Coroutine that posts the fields as a UTF-8 JSON body. The callback is sent on success and on
-	/// network error alike, so the receiver must check ret, which stays -1 after a failed request.
+	/// Coroutine that posts the fields as a UTF-8 JSON body. The callback is sent on success, on
+	/// network error and on timeout alike, so the receiver must check ret, which stays -1 after a
+	/// failed or abandoned request.
 	/// </summary>
 	public IEnumerator loginByDevNo(int gid,string devn,int init,int himg,string name,GameObject go,string method){
 		Debug.Log("devn:"+devn);
@@ -53,8 +66,17 @@
 		byte[] post_data = System.Text.Encoding.UTF8.GetBytes(str_params);
 		
 		WWW www_instance = new WWW(Server+"loginByDevNo",post_data);
-		yield return www_instance;
-		if (www_instance.error != null) { 
+		float started = Time.realtimeSinceStartup;
+		while(!www_instance.isDone){
+			if(isExpired(started)){
+				abandon(www_instance,"loginByDevNo");
+				break;
+			}
+			yield return null;
+		}
+		if(timedOut){
+			// ret stays -1 as set by Reset2, the callback below still goes out
+		} else if (www_instance.error != null) { 
 			Debug.Log(www_instance.error);
 		} else {
 			loginByDevNoRet(www_instance.text);
@@ -88,7 +110,7 @@
 	}
 	/// <summary>
 	/// Unlike loginByDevNo, go and method must not be null, because the callback is sent without a
-	/// check.
+	/// check. A timeout shows a message, as a network error does, and the callback is still sent.
 	/// </summary>
 	public IEnumerator exchangeGood(string code,long gid,GameObject go,string method)
 	{
@@ -103,8 +125,17 @@
 		byte[] post_data = System.Text.Encoding.UTF8.GetBytes(str_params);
 		
 		WWW www_instance = new WWW(Server+"exchangeGood_NS",post_data);
-		yield return www_instance;
-		if (www_instance.error != null) { 
+		float started = Time.realtimeSinceStartup;
+		while(!www_instance.isDone){
+			if(isExpired(started)){
+				abandon(www_instance,"exchangeGood_NS");
+				break;
+			}
+			yield return null;
+		}
+		if(timedOut){
+			ShowMessage.msg.showMsg("Request timed out");
+		} else if (www_instance.error != null) { 
 			Debug.Log(www_instance.error);
 			ShowMessage.msg.showMsg(www_instance.error);
 		} else {
@@ -144,4 +175,20 @@
 		}catch(Exception){}
 		return rmd;
 	}
+	/// <summary>
+	/// True once more than RequestTimeout seconds of real time have passed since started. Real
+	/// time is used so a paused time scale does not stop the limit.
+	/// </summary>
+	private bool isExpired(float started){
+		return Time.realtimeSinceStartup - started > RequestTimeout;
+	}
+	/// <summary>
+	/// Gives up on a request that has not finished: marks the result as timed out and frees the
+	/// connection. The WWW object must not be read afterwards.
+	/// </summary>
+	private void abandon(WWW www_instance,string func){
+		timedOut = true;
+		Debug.Log(func+" timed out after "+RequestTimeout+"s");
+		www_instance.Dispose();
+	}
 }
